Saving a level with integrateToProject switched on puts nothing into the project: the file lands only in the persistent data folder, and designers must copy it across by hand. When working in the Unity editor, that flag should also place the saved level in the project's configured levels folder.

The component exposes a public integrateToProject flag, but the save ignores it. The code takes persistentDataPath plus "/Levels", creates that folder if it is missing, saves the document there and logs one success message. Nothing in that stretch looks at the flag, so switching it on promises something that never happens, and the level still has to be moved into the project by hand.

I keep the persistent save exactly as it is, because that is the folder LoadLevel reads, and treat the project file as an additional copy. Redirecting the only save to the project would leave LoadLevel looking in the wrong place. The target is Application.dataPath joined with the component's own pathToLevels setting, so no second path option is needed. The string is appended as it stands and therefore has to begin with a slash, which the comment on the flag now says. I also require Application.isEditor: in a built player dataPath points at the player's data, not at a project, and on some platforms it is not a writable folder.

The copy comes after the existing message, so if writing into the project throws, the normal save is already complete and reported. The project folder is created when absent, and CreateDirectory is harmless when it already exists. A project file with the same name is replaced without asking, just as the persistent one is. The copy gets its own message with its own path. I do not trigger an asset refresh; Unity normally picks up the new file when the editor regains focus.

Take fName as st12.xml and pathToLevels as /SettingsBundles/Levels. With the flag on, the present lines write only Levels/st12.xml under the persistent path; the new ones also write SettingsBundles/Levels/st12.xml under Assets when run in the editor. With the flag off, which is the default for a component created from code, both give the single persistent file and single message. A test should pin down both cases and check that the two files have identical content.

@@ -33,6 +33,10 @@
         /// </summary>
         public Goal[] goalsTemplate = default;
 
+        /// <summary>
+        /// When set, CreateLevel run in the Unity editor also copies the level into the project,
+        /// under Application.dataPath + pathToLevels; pathToLevels must start with a slash.
+        /// </summary>
         public bool integrateToProject;
 
         /// <summary>
@@ -176,7 +180,7 @@
             xDoc.Add(root);
 
             // Files go to persistentDataPath/Levels, the folder LoadLevel reads; the folder is
-            // created on first save.
+            // created on first save. LoadLevel never reads the project copy made below.
             string path = Application.persistentDataPath + "/Levels";
 
             if (!System.IO.Directory.Exists(path))
@@ -187,6 +191,19 @@
             xDoc.Save(path + "/" + fName);
             DebugConsole.LogFormat("Уровень " + _levelNumInp.text + " успешно создан! Путь к файлу: " + path + "/" + fName,
                 Color.green);
+
+            // dataPath is the project's Assets folder only in the editor; in a built player there
+            // is no project to copy into, so the flag has no effect there.
+            if (integrateToProject && Application.isEditor)
+            {
+                string projectPath = Application.dataPath + pathToLevels;
+
+                System.IO.Directory.CreateDirectory(projectPath);
+
+                xDoc.Save(projectPath + "/" + fName);
+                DebugConsole.LogFormat("Уровень " + _levelNumInp.text + " добавлен в проект! Путь к файлу: " + projectPath + "/" + fName,
+                    Color.green);
+            }
         }
 
         /// <summary>
